Gradient curves are always assumed to run from an output of 0 to an output of 1. The first segment rises from the origin, and the curve is closed at full output, so an effect that should begin part-way up, or settle below full strength, cannot say so when its curve is set up. Let whoever builds a curve choose the output at each end, within 0 to 1, and reject anything outside that range with an argument error. Curves built the way they are today must evaluate exactly as they do now.

The two ends of a curve are fixed in three places. The GradientCurve constructor closes the list with a linear point at Vector2.One when the last stop sits below X = 1, and uses the same point as the only segment when there are no stops. Evaluate takes Vector2.Zero as the start of the first segment. When no point's X exceeds the input, it returns the literal 1.0. None of these consults the builder for a value, so the 0-to-1 range is an assumption and not a choice.

The closing end is the more awkward of the two. Suppose someone wants a fade that tops out at 0.8 and puts a last stop at X = 0.6 with Y = 0.8. The constructor still appends (1,1), so the curve climbs again after 0.6. Moving that stop to X = 1 avoids the appended point, but an input of exactly 1 then falls through the loop, because the test is x > value, and the literal 1.0 comes back. The output jumps at the very last input, which is where an animation normally comes to rest.

I want the two outputs to be properties of the builder, given when it is created. A second CurveBuilder constructor takes startValue and endValue, and the parameterless one chains to it with 0 and 1. I prefer this to settable properties because the GradientCurve constructor appends the closing point to the builder's own list. If the end value could change after that, a second curve from the same builder would keep the old closing point but return the new value at input 1. With readonly fields the two cannot disagree.

Another way would be to return the last stop's Y at the end of Evaluate instead of a constant. That looks tidy, but it silently changes existing curves whose last stop is at X = 1 with a Y below 1: they give 1.0 at input 1 today and would give something else. An explicit end value leaves them alone. It also covers the start, which has no stop of its own to read from.

Take a builder with no stops, a start of 0.2 and an end of 0.8. Under the present lines the only segment goes from the origin to (1,1), so an input of 0.25 has t = 0.25 and, assuming the linear easing interpolates Y in the obvious way, gives 0.25; an input of 1 gives 1.0. Under the new lines the same segment goes from (0, 0.2) to (1, 0.8), so 0.25 gives 0.2 + 0.25 * 0.6 = 0.35, and 1 gives 0.8 to float precision. A falling curve, say 1 down to 0, follows the same path; the evaluators probably handle a descending Y, but a test should confirm it.

Some combinations need a defined meaning. If a stop already sits at X = 1, no closing point is appended, and the end value decides only the result at exactly 1; the comment on the constructor should say that the end value is what input 1 yields. If a first stop were at X = 0, its segment would have no width and never be chosen, so the next segment would start from that stop and the start value would not show.

Evaluate clamps segment results to 0 and 1, so an end value of 1.5 would be flattened there but returned raw at input 1. I would sooner refuse it at construction with ArgumentOutOfRangeException. Writing the check as a negated range also turns away NaN, which would pass a pair of plain less-than and greater-than tests.

Existing callers create the builder with no arguments, so they get 0 and 1 and the same end points as before; the animation tests that expect 0.0, 0.5 and 1.0 along an eased curve should hold untouched. New tests should pin the output at inputs 0, 0.25 and 1 for the 0.2 to 0.8 curve, the same end value with a last stop below X = 1, a descending curve, and the rejection of values below 0, above 1 and NaN for each argument.

@@ -14,21 +14,24 @@
 {
 	public GradientCurve(GradientCurve.CurveBuilder builder)
 	{
-		// The curve is closed at X = 1 with a linear point at (1,1) so that inputs up to 1 fall
-		// inside a segment; this appends to the builder's own list. With no stops, the curve is
-		// one segment from the origin to (1,1).
+		this.start = new Vector2(0f, builder.startValue);
+		this.end = new Vector2(1f, builder.endValue);
+		// The curve is closed at X = 1 with a linear point at the builder's end value so that
+		// inputs up to 1 fall inside a segment; this appends to the builder's own list. With no
+		// stops, the curve is one segment from start to end. An input of exactly 1 always yields
+		// the end value, even if the last stop is already at X = 1.
 		if (builder.stops.Count > 0)
 		{
 			if (builder.stops.Last<GradientCurve.CurveBuilder.ControlPoint>().Position.X < 1f)
 			{
-				builder.stops.Add(new GradientCurve.CurveBuilder.ControlPoint(Vector2.One, Easings.Linear));
+				builder.stops.Add(new GradientCurve.CurveBuilder.ControlPoint(this.end, Easings.Linear));
 			}
 			this.points = builder.stops.ToArray();
 			return;
 		}
 		this.points = new GradientCurve.CurveBuilder.ControlPoint[]
 		{
-			new GradientCurve.CurveBuilder.ControlPoint(Vector2.One, Easings.Linear)
+			new GradientCurve.CurveBuilder.ControlPoint(this.end, Easings.Linear)
 		};
 	}
 
@@ -45,22 +48,48 @@
 			// (0.75 - 0.5) / (1 - 0.5) = 0.5.
 			if (x > value && num <= value)
 			{
-				Vector2 a = (i == 0) ? Vector2.Zero : this.points[i - 1].Position;
+				Vector2 a = (i == 0) ? this.start : this.points[i - 1].Position;
 				Vector2 b = point.Position;
 				return MathUtil.Clamp(0.0, 1.0, point.Interpolate(a, b, (value - (double)num) / (double)(x - num)));
 			}
 			num = x;
 		}
 		// Reached only when no point's X exceeds the input, as with an input of exactly 1.
-		return 1.0;
+		return (double)this.end.Y;
 	}
 
 	private readonly GradientCurve.CurveBuilder.ControlPoint[] points;
 
+	private readonly Vector2 start;
+
+	private readonly Vector2 end;
+
 	public sealed class CurveBuilder : IEnumerable
 	{
-		public CurveBuilder()
+		/// <summary>
+		/// Builds a curve that runs from an output of 0 to an output of 1.
+		/// </summary>
+		public CurveBuilder() : this(0f, 1f)
 		{
+		}
+
+		/// <summary>
+		/// Builds a curve whose first segment starts at startValue and which yields endValue at an
+		/// input of 1. Both must lie in [0,1]; startValue may be the larger one.
+		/// </summary>
+		public CurveBuilder(float startValue, float endValue)
+		{
+			// The negated range checks also reject NaN.
+			if (!(startValue >= 0f && startValue <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(startValue));
+			}
+			if (!(endValue >= 0f && endValue <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(endValue));
+			}
+			this.startValue = startValue;
+			this.endValue = endValue;
 			this.stops = new List<GradientCurve.CurveBuilder.ControlPoint>();
 		}
 
@@ -92,6 +121,10 @@
 
 		internal readonly List<GradientCurve.CurveBuilder.ControlPoint> stops;
 
+		internal readonly float startValue;
+
+		internal readonly float endValue;
+
 		/// <summary>
 		/// The constructor overload picks the evaluator: a general Curve uses the Y of
 		/// MathUtil.EvaluateBezierAlpha, and a BezierEasing binds its own ComputeOnAlpha.
